After replenishing, the trip handed back by the dialog can list the same task twice when the service's reply includes tasks the trip already holds. The trip passed to Notify should contain each existing task once, plus the replenished ones, so dispatch lists stay correct.

When the dialog opens, candidates already in the trip's list are dropped by ID. The other end has no such check. After the service call, Call takes the reply's list of this kind whenever it is non-empty and appends all of it to a clone of fTrip. That is only right if the reply carries nothing but the tasks just added. The request is itself a copy of the trip with its task lists cleared, so a service that answers with the trip as it now stands would bring the old tasks back too. Whether it does so today still has to be checked on the service side, but nothing in this code guards against it.

Suppose the trip holds task 2 and the user checks task 1. If the reply lists 1 and 2, the present code appends both and the result reads 2, 1, 2. With the trip's own tasks removed from the reply first, only 1 is appended and the result reads 2, 1. If the reply lists only 2, the present code sees a non-empty list, gives 2, 2 and loses task 1 altogether. The fallback to the checked tasks therefore has to be decided after the filtering, which gives 2, 1 here as well.

The rule needed is exactly the one ShownInitialize applies to candidates, so I want both places to share one private helper rather than keep two copies of the ID comparison. Replacing the trip's list with the reply's would be another way, but it would lose existing tasks whenever the reply holds only the new ones. The abstract members stay as they are, so the branch-to-branch, deliver and pick-up dialogs need no change.

A null reply, a null list or an empty list still falls back to the checked tasks, and a reply made up only of new tasks is appended in full as before. Where the reply repeats a task the trip already has, the trip's own copy is the one kept. Tests should pin down a mixed reply, a reply holding only existing tasks, and a reply holding only new ones.

@@ -47,15 +47,19 @@
         /// <summary>把补的任务交给服务，返回服务的结果。</summary>
         protected abstract Trip Replenish(PickUpAndDeliveryServiceClient service, Trip trip);
 
+        /// <summary>按 ID 去掉已在本趟次的任务：例如趟次已有 2，则 1、2、3 剩下 1 和 3。</summary>
+        private List<Task> NotOnTrip(List<Task> tasks)
+        {
+            return tasks.Where(p => !TripList(fTrip).Exists(x => x.ID == p.ID)).ToList();
+        }
+
         public override void ShownInitialize()
         {
             List<Task> list = null;
             Run("查询中...", () => { list = AppService.Invoke<PickUpAndDeliveryServiceClient, List<Task>>(AppService.PickUpAndDeliveryService, FindSource); });
             if (!AppProgram.IsFinished) return;
-            // A null reply counts as no candidates, and tasks already in the trip's list are
-            // dropped by ID; for example, candidates 1, 2, 3 against a trip holding 2 leave 1 and
-            // 3.
-            fSource = (list ?? new List<Task>()).Where(p => !TripList(fTrip).Exists(x => x.ID == p.ID)).ToList();
+            // A null reply counts as no candidates.
+            fSource = NotOnTrip(list ?? new List<Task>());
             // Checks start cleared whatever the service sent.
             fSource.ForEach(p => p.IsChecked = false);
             gc_List.DataSource = fSource;
@@ -80,9 +84,11 @@
             Run("补货中...", () => { temp = AppService.Invoke<PickUpAndDeliveryServiceClient, Trip>(AppService.PickUpAndDeliveryService, p => Replenish(p, temp)); });
             if (!AppProgram.IsFinished) return;
             Trip result = fTrip.DeepClone();
-            // Uses the service reply's list of this kind when it is non-empty; otherwise the
-            // locally checked tasks are added as they are.
-            List<Task> added = temp == null || TripList(temp) == null || TripList(temp).Count == 0 ? list : TripList(temp);
+            // The service may reply with tasks the trip already holds; those are dropped so that
+            // none is listed twice. When nothing new remains, the locally checked tasks are added
+            // as they are.
+            List<Task> added = temp == null || TripList(temp) == null ? list : NotOnTrip(TripList(temp));
+            if (added.Count == 0) added = list;
             added.ForEach(p => p.IsChecked = false);
             TripList(result).AddRange(added);
             OnNotify(new NotifyEventArgs(Code, result, NotifyType.Update));
